The cheat code only works when it is typed cleanly from a fresh start. A stray or repeated key part-way through throws away the keys that could still begin the code. For example, t,a,t,a,v,a never toggles cheats, and neither does t,t,a,v,a, even though both end with the full code. Any key sequence that ends with the complete code should toggle cheats. This matters because players naturally retype the start of the code after a slip, and the toggle should stay correct if the code is ever changed to one that repeats its own opening keys.

Today the matching in Update is a plain index walk. When any key goes down, it checks whether that key is `cheatCode[currentCheatCodeIndex]`. If it is, the index moves forward, and reaching `cheatCode.Length` flips `cheatsEnabled` and sets the index back to 0. Any other key sends the index straight to 0, and the mismatching key is not tested against the start of the code. The existing comment says so openly: t,a,t,a,v,a fails, while t,a,v,a typed afterwards succeeds.

The cause is that a mismatch discards everything. The right thing is to fall back to the longest prefix of the code that the keys typed so far still end with, and then test the new key against the entry after that prefix. This is the standard failure-function idea from string matching. With the current code "t","a","v","a", no proper prefix of the code is also a suffix of a longer prefix, so every fallback lands on 0. Even so, the key that caused the mismatch still has to be tried against `cheatCode[0]`, and that retry is the step missing now. I also want the logic to stay right if someone later changes `cheatCode` to something like "a","a","b". There, after a,a, a third a should leave two a's matched, not one.

An obvious cheaper option is to keep the else branch and write "if the key is `cheatCode[0]`, set the index to 1, otherwise 0". That covers the present four keys, but it goes wrong again for any code whose prefixes overlap. A second option is to keep a rolling buffer of recent keys and compare it with the code. That means recording which key was pressed, but the current code only asks `Input.GetKeyDown` about one specific string at a time and never learns the actual key. A fallback table fits that query-by-candidate style: I precompute it once in Start from `cheatCode`, and in Update I keep stepping back through it while the candidate key is not down.

Concretely, a new int array sits next to `currentCheatCodeIndex` and is filled in Start right after `cheatCode` is assigned. Entry i holds the length of the longest proper prefix of the code that is also a suffix of its first i+1 keys. In Update, while the index is above 0 and `cheatCode[currentCheatCodeIndex]` is not down, the index moves to `table[index - 1]`. After that loop comes the existing `GetKeyDown` check and increment. The else branch becomes redundant: when nothing matches, the loop has already brought the index to 0 and the check simply fails. So that branch goes. The comment above the check now describes a wrong key falling back instead of a full reset, and it has to be rewritten.

Take t,a,t,a,v,a. Today the index goes 1, 2, then the second t resets it to 0. The next a is tested against "t" and resets again, and so do v and a, so the sequence ends at 0 and nothing toggles. With the fallback, the second t finds `cheatCode[2]` ("v") not down, falls back to `table[1]`, which is 0, and then matches "t" to reach 1. The rest goes a to 2, v to 3, a to 4, which equals the length, so cheats toggle. For t,t,a,v,a, the current code stalls at 0 after the second t. The new code falls back from 1 to `table[0]` = 0, matches "t" again, and reaches 4 on the final a.

Completion still sets the index to 0 instead of falling back. This keeps toggling tied to a whole fresh run of the code after a toggle, as it is now. Because the fallback loop ends only at 0 or on a key that is down, the index never goes out of range. The table's first entry is always 0, which the default array value gives for free. The case where several keys go down in one frame behaves as today: if the expected key is among them, progress advances.

Nothing else in the component is affected. The j, k, l and p handling sits in the `cheatsEnabled` block above and is untouched. The `FlyMode` class and its public surface are unchanged, so adding it with `AddComponent<FlyMode>()` on the player works as before.

A test should pin down that t,a,v,a still toggles once, and that t,a,t,a,v,a and t,t,a,v,a each toggle once. It should also check that x,t,a,v,a toggles, that t,a,x,v,a does not, and that typing the code twice toggles twice, ending disabled. If the table is checked directly, "t","a","v","a" should give all zeros, while "a","a","b" should give 0, 1, 0.

@@ -13,6 +13,9 @@
 
 	private string[] cheatCode;
     private int currentCheatCodeIndex;
+    // For each position in cheatCode, how many entries from its start are still matched when the
+    // key after that position turns out to be wrong.
+    private int[] cheatCodeFallback;
 
     private bool cheatsEnabled;
 
@@ -21,6 +24,22 @@
     void Start()
     {
         cheatCode = new string[4] { "t", "a", "v", "a" };
+
+        cheatCodeFallback = new int[cheatCode.Length];
+        int border = 0;
+        for (int i = 1; i < cheatCode.Length; i++)
+        {
+            while (border > 0 && cheatCode[i] != cheatCode[border])
+            {
+                border = cheatCodeFallback[border - 1];
+            }
+            if (cheatCode[i] == cheatCode[border])
+            {
+                border++;
+            }
+            cheatCodeFallback[i] = border;
+        }
+
         currentCheatCodeIndex = 0;
         cheatsEnabled = false;
 
@@ -63,8 +82,13 @@
 		 if(Input.anyKeyDown)
         {
 
-			// Any wrong key resets progress to the first entry without counting as a new start, so
-			// t,a,t,a,v,a fails but t,a,v,a after it succeeds.
+			// A wrong key falls back to the longest start of the code that the typed keys still end
+			// with and is tried again from there, so t,a,t,a,v,a and t,t,a,v,a both succeed.
+			while (currentCheatCodeIndex > 0 && !Input.GetKeyDown(cheatCode[currentCheatCodeIndex]))
+			{
+				currentCheatCodeIndex = cheatCodeFallback[currentCheatCodeIndex - 1];
+			}
+
 			if(Input.GetKeyDown(cheatCode[currentCheatCodeIndex]))
             {
                 currentCheatCodeIndex++;
@@ -77,10 +101,6 @@
                     Debug.Log("Cheats enabled: " + cheatsEnabled);
                 }
             }
-            else
-            {
-                currentCheatCodeIndex = 0;
-            }
         }
     }
 }
